Reloading an invoice's attached file marks the invoice as changed even when the bytes are exactly the same. The file property only notices when a different array object is assigned. So refreshing a form, or copying the file from another source, raises a change and turns an unchanged invoice into a modified one, and the whole file gets sent back for nothing. The opposite case also goes unnoticed: editing the current bytes in place is never reported. The invoice should count its file as changed only when the content really differs. Callers also need a supported way to report an in-place edit.

Today the InvoiceFile setter guards with `_invoiceFile != value`. For byte arrays that is a reference comparison. Whenever the assigned array is a different object, the setter stores it and calls OnPropertyChanged("InvoiceFile"). OnPropertyChanged moves any state other than Added or Deleted to Modified and raises PropertyChanged.

Take an Unchanged invoice holding {1, 2, 3} and assign a fresh array {1, 2, 3}. It becomes Modified and a notification fires, though nothing about the invoice has changed. A UI that rebinds the file, or code that reads the bytes again from disk, marks every invoice it touches as dirty. The comment above the guard admits this, and it also admits the other half: writing `InvoiceFile[0] = 9` raises nothing.

I want the setter to compare by content. The guard becomes a call to a small private static helper that compares the two arrays byte by byte. It returns true when both references are the same, including both null. It returns false when exactly one is null or the lengths differ, and otherwise it walks the bytes. Null and an empty array are deliberately unequal, so clearing a file that was an empty array is still reported.

I write the loop by hand rather than pulling in System.Linq for SequenceEqual. The file has no such import, and the explicit null and length handling keeps those rules visible. Overriding equality somewhere is not an option for a raw byte[] property anyway.

One decision is what to store when the contents match. I store the new reference silently. The caller who assigned an array then finds that same array in InvoiceFile afterwards, which is what they would expect if they go on to edit it. Only the notification and the state change are skipped. In the setter I compute the comparison first, assign the field in both cases, and raise the change only when the content differs.

Content comparison closes a loophole that callers may rely on today. Someone who edits the bytes in place can currently force a change by assigning a copy. After the change that copy equals the already-edited array, so nothing would be reported. A supported path is therefore needed. I add a public NotifyInvoiceFileChanged method that simply calls OnPropertyChanged("InvoiceFile"). It follows the same Added and Deleted rules as any scalar change. Callers must know this name, and it is mentioned in the setter's comment.

The rest stays as it is. OrderDate still uses its DateTime comparison, and its comment stays true: neither property records an original value. On a freshly built or deserializing invoice `_invoiceFile` is null. Any non-null value read from the stream is still unequal and goes through OnPropertyChanged exactly as before. The class header says scalar changes mark the object Modified, so I refine it to say the invoice file does so only when its bytes differ. The comment above the guard is rewritten because it would otherwise be false.

Worked values, starting from Unchanged with {1, 2, 3}. Assigning {1, 2, 3} as a new array raises InvoiceFile and sets Modified today; afterwards it raises nothing, keeps Unchanged, and the field holds the new array. Assigning {1, 2, 4} raises and sets Modified in both versions. Assigning null raises in both. Setting element 0 to 9 in place and then calling NotifyInvoiceFileChanged raises InvoiceFile and sets Modified. On an Added invoice the call raises but leaves the state Added.

Tests should cover several cases. An equal-content copy must neither change the state nor fire PropertyChanged, yet must replace the stored reference. A differing byte and a differing length must each be reported. Null against an empty array must be reported. Assigning the same reference must stay silent. The notify method must move Unchanged to Modified and leave Added and Deleted alone.

@@ -4,8 +4,8 @@
  * setters drop a loaded reference whose id no longer matches, and reference setters run a Fixup
  * method that moves this invoice between the related objects' Invoice collections and copies the
  * id back into the key. Changes are reported to an ObjectChangeTracker, and scalar changes mark
- * the object Modified. Moving to Deleted clears every link. While deserializing, all fixups are
- * skipped, and tracking is switched on once reading ends.
+ * the object Modified, the invoice file only when its bytes differ. Moving to Deleted clears every
+ * link. While deserializing, all fixups are skipped, and tracking is switched on once reading ends.
  */
 using System;
 using System.Collections.Specialized;
@@ -187,16 +187,27 @@
             get { return _invoiceFile; }
             set
             {
-                // Arrays are compared by reference: a new array with identical bytes counts as a
-                // change, while editing the current array in place raises nothing.
-                if (_invoiceFile != value)
-                {
-                    _invoiceFile = value;
+                // Arrays are compared by content: a new array with identical bytes is stored but
+                // is not a change. Editing the current array in place raises nothing; call
+                // NotifyInvoiceFileChanged afterwards to report such an edit.
+                bool changed = !InvoiceFileEquals(_invoiceFile, value);
+                _invoiceFile = value;
+                if (changed)
+                {
                     OnPropertyChanged("InvoiceFile");
                 }
             }
         }
         private byte[] _invoiceFile;
+    
+        /// <summary>
+        /// Reports that the bytes of the current InvoiceFile array were edited in place, which the
+        /// setter cannot detect; the invoice is marked Modified like any other scalar change.
+        /// </summary>
+        public void NotifyInvoiceFileChanged()
+        {
+            OnPropertyChanged("InvoiceFile");
+        }
 
         #endregion
 
@@ -429,6 +440,30 @@
                 {
                     _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
+            }
+    
+            /// <summary>
+            /// Compares two invoice files byte by byte. Two nulls are equal; null and an empty
+            /// array are not, so clearing the file is still reported.
+            /// </summary>
+            private static bool InvoiceFileEquals(byte[] first, byte[] second)
+            {
+                if (ReferenceEquals(first, second))
+                {
+                    return true;
+                }
+                if (first == null || second == null || first.Length != second.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
     
             /// <summary>
